The wall band between towers has an open slot in its top when it is built with a non-zero xOffSet. The front and the underside start at x -xOffSet, but the top surface only starts at x 0, so one can look into the wall next to each tower. The top should cover the band's full length, like the underside, and face the same way as now. With xOffSet 0 the surfaces must stay as they are, though a strip's split into triangles may differ. The strip-building code should also stop repeating itself, so its ends cannot drift apart again.

The band is meant to be a closed shape: the header comment gives it a horizontal run from x -xOffSet to 1 + xOffSet and says depth strips go along both heights. Each strip is two triangles between depth 0 and depth 1, written as six InnerAdd calls on points taken from lastPos and v1f. The constructor does this three times, for the bottom, the top and the side at x -xOffSet.

The three copies do not agree on where the band begins. The bottom strip runs from -xOffSet to 0.5 at wallHeight, and the side strip stands at -xOffSet. The top strip, however, sets lastPos to x 0 at -WallTowerHeight. That literal zero is only right when xOffSet is zero. For any positive offset the piece of the top between -xOffSet and 0 has no surface, and since the header describes the other half as a mirrored copy, the same slot probably opens on the far side between 1 and 1 + xOffSet.

Take WallTowerHeight 0.5, width 0.25 and xOffSet 0.1. Today the bottom strip covers x -0.1 to 0.5 at y -0.75, and the side strip stands at x -0.1 from y -0.5 down to -0.75. The top strip uses (0.5, -0.5) and (0, -0.5), so it stops 0.1 short of the side strip it should meet. Under the new lines the top strip runs between (0.5, -0.5) and (-0.1, -0.5) and shares a full edge with the side strip. A negative offset is wrong today in the other direction: with -0.1 the band starts at x 0.1 while the top strip still starts at 0 and juts out. That goes away as well, because the end follows the offset.

The smallest fix is to replace the 0f with -xOffSet and leave everything else. I don't want to stop there, because the slip is hard to spot precisely because of how the code is written. Two variables are reassigned before each group of six calls, and the top group lists its points in a different order from the other two. A reader has to work through eighteen calls to see that one start value is off. With one private method that takes a start and an end, each strip becomes a single line, and the three lines can be checked against each other at a glance.

The risk in sharing the code is facing. The triangles are one-sided in an ordinary Unity material, so the winding must be kept. The bottom group goes start front, end front, end back, then end back, start back, start front, with start on the left; that faces down. The side group has the same order with start at the top, and faces towards negative x. The top group begins at its right end, goes to the left front point and then to the right back point, which faces up. So one rule covers all three: follow the outline with the band on the left-hand side, which means bottom to the right, side downwards, top to the left. I call the method with the ends in that order and state the rule in its comment, since swapping the two arguments would turn a strip inside out.

One detail does change even at offset zero. The present top strip is divided along the diagonal from the left front point to the right back point. The shared order divides it along the other one, from the right front point to the left back point. The rectangle is flat and both triangles keep their facing, so the surface is the same, but the sequence of vertices for that strip is not. If any code relies on the position of a particular vertex in the holder, that would have to be checked; I think it unlikely, as the order within a strip carries no meaning here.

I keep the strips in their present sequence, bottom, top, side, and the ClearBottoms call still comes after all of them. The number of points handed to InnerAdd also stays at eighteen, six per strip. The constructor's parameters are untouched, so callers need no change. The only visible difference for them is the longer or shorter top when the offset is not zero. The header comment should say that the strips span the full length, because that is now true of both heights.

A test should build the band with a non-zero offset such as 0.1 and check that the smallest x among the points of the top strip is -0.1, equal to that of the bottom strip. It should also take the cross product of each triangle's edges and confirm that the top faces up, the bottom down and the side towards negative x. A second case with offset 0 should pin the top strip to x 0 through 0.5, comparing the covered rectangle and not the raw vertex order.

I leave the front face segments alone. The comment above the strips already puts the mirrored face out to 1 + xOffSet, so the face is the reference and the top strip is the part that fails to follow it. Pulling the face in to match the top would shorten the band and leave the side strip standing away from it, which is clearly not what the offset is for.

@@ -1,8 +1,8 @@
 /*
  * Builds the profile of a wall section between towers. It makes a horizontal band from y
  * -WallTowerHeight down to that value minus width, stretching from x -xOffSet to 1 + xOffSet
- * through its mirrored copy. It adds depth strips along both heights and at x -xOffSet, then calls
- * ClearBottoms.
+ * through its mirrored copy. It adds depth strips along the full length of both heights and at x
+ * -xOffSet, all facing out of the band, then calls ClearBottoms.
  */
 using UnityEngine;
 using solneLor.Builders;
@@ -41,48 +41,31 @@
                 // cover 0.5 to 1 + xOffSet.
                 AddVectoreToLists(v1f, lastPos,0, true);
 
-            lastPos = new Vector2(-xOffSet, wallHeight);
-            v1f = new Vector2(0.5f, wallHeight);
-
-
-            _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 0));
-            _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 0));
-            _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 1));
-
-            _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 1));
-            _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 1));
-            _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 0));
-
-            lastPos = new Vector2(0f, -WallTowerHeight);
-            v1f = new Vector2(0.5f, -WallTowerHeight);
-
-
-            _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 0));
-            _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 0));
-            _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 1));
-
-            _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 1));
-            _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 1));
-            _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 0));
-
-
-            lastPos = new Vector2(-xOffSet, -WallTowerHeight);
-                v1f = new Vector2(-xOffSet, wallHeight);
-
-
-                _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 0));
-                _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 0));
-                _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 1));
-
-                _verticesHolder.InnerAdd(new Vector3(v1f.x, v1f.y, 1));
-                _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 1));
-                _verticesHolder.InnerAdd(new Vector3(lastPos.x, lastPos.y, 0));
+            // Bottom, top and side of the band. The top starts at -xOffSet like the bottom, so
+            // that it meets the side strip and leaves no slot beside the tower.
+            AddDepthStrip(new Vector2(-xOffSet, wallHeight), new Vector2(0.5f, wallHeight));
+            AddDepthStrip(new Vector2(0.5f, -WallTowerHeight), new Vector2(-xOffSet, -WallTowerHeight));
+            AddDepthStrip(new Vector2(-xOffSet, -WallTowerHeight), new Vector2(-xOffSet, wallHeight));
 
                 _verticesHolder.ClearBottoms();
 
 
 
         }
+
+        // Adds the flat strip between start and end that reaches from depth 0 to depth 1.
+        // Follow the outline with the band on the left-hand side (bottom to the right, top to the
+        // left, side downwards); swapping start and end turns the strip to face into the band.
+        private void AddDepthStrip(Vector2 start, Vector2 end)
+        {
+            _verticesHolder.InnerAdd(new Vector3(start.x, start.y, 0));
+            _verticesHolder.InnerAdd(new Vector3(end.x, end.y, 0));
+            _verticesHolder.InnerAdd(new Vector3(end.x, end.y, 1));
+
+            _verticesHolder.InnerAdd(new Vector3(end.x, end.y, 1));
+            _verticesHolder.InnerAdd(new Vector3(start.x, start.y, 1));
+            _verticesHolder.InnerAdd(new Vector3(start.x, start.y, 0));
+        }
     }
 
 }
